A Set request for the SNMPv3 enable setting only understands the exact strings "True" and "False". A real boolean, another casing such as "true", or the printer's own "on" and "off" is silently ignored, yet the printer is still sent a meaningless scrap of text. Set should accept booleans and true, false, on and off in any casing, and treat them as the settings they plainly mean. Any other value should be refused with an argument error that quotes it. Nothing should go to the printer when there is no change to request, including when turning SNMPv3 on is refused.

The Set path decides what to do with two comparisons, valueToSet.Equals("False") and valueToSet.Equals("True"). Because valueToSet is an Object, the meaning of those calls depends on what is inside it. For a string they are exact, case-sensitive matches. For a boxed bool they are false every time, since a bool never equals a string. So a caller who passes the most natural type for an on/off setting gets neither branch, and so does one who writes "true" or "on".

Missing both branches is not harmless. There is no final else, so execution goes on to the serialisation with jsonRequestPayload still holding its starting value, which is probably null. Json.NET turns null into the four characters "null", Substring(2) leaves "ll", and the prefix makes that "{}{ll". That text is handed to SendSnmpV3JsonToDevice as if it were a real request, and nothing in this branch says that the value was not understood.

Take valueToSet as the string "Off". Today it equals neither literal, so "{}{ll" goes out and the setting is never requested. With the new lines it maps to "off", the first branch is taken and the ordinary configuration request is built. A boxed true behaves similarly: today true.Equals("True") is false and the same scrap is sent, while afterwards its text "True" maps to "on" and it enters the second branch, exactly where the string "True" already goes.

The simplest way to widen the input is to turn the value into one canonical state once, at the top of the Set branch, and let the two branches compare against that. I add a private helper, ToSnmpV3State, that returns "on" or "off". Those are the printer's own words for the setting, so the comparisons read in the same vocabulary as the request. Calling ToString on the value covers the boxed bool without a type test, because a bool prints as "True" or "False", and OrdinalIgnoreCase covers the casing.

I consider extending each condition in place with more alternatives, but that spreads the list of accepted spellings over two conditions and still leaves the unmatched case with nowhere to go. Calling bool.TryParse alone is shorter, yet it does not know "on" and "off", so a second comparison would be needed anyway. I also leave the two payload literals alone. They could be folded into one now that a state string exists, but the accepted values do not depend on that, and the refusal for turning SNMPv3 on sits inside only one of them.

For a value that is none of the four words, I throw ArgumentException with the value in the message. Setting Pipeline.Result to Failed, as the refusal branch does, is the other pattern at hand, but it needs a matching result reason. The one used there speaks of a non-compliant password, which would be wrong for a misspelt value. I should check that the step's general handler records and rethrows the exception, as it probably does for other failures. With "yes" as input, today's result is the "{}{ll" message; the new result is an exception that quotes yes, raised before any payload exists.

Rejecting unknown values closes one route to the scrap of text, but not the other. When the requested state is on and the printer does not report SNMPv3 on, the inner else marks the pipeline Failed and builds no payload, and control still falls through to the serialisation. Once "true" and "on" are accepted, more requests can reach that refusal, so leaving it to send "{}{ll" would make the new feature spread an old fault. I therefore put the serialisation and the send under a check that jsonRequestPayload is not null.

With "True" and a reading of "off", the present lines set Failed with the SnmpV3EnabledFailureForNonCompliantPassword reason and then transmit "{}{ll". Under the new lines the result and reason are set by the same two assignments, and no second connection is opened. That also removes a way for a socket problem on the pointless send to raise an exception over an outcome that is already decided.

For the values that work today nothing should shift. "False" maps to "off" and "True" maps to "on", they enter the same branches as before, and the text is still made by the same serialisation call and the same prefix. A missing value still fails on a null reference: today at valueToSet.Equals, afterwards at the ToString call inside the helper. I keep that as it is and only correct the comment that names the place. I do not trim whitespace either, so "on " is refused instead of guessed at.

The mapping belongs inside the Set branch and not beside the parameter lookup. Other operations have no use for valueToSet, and validating it up front could make a Get fail over a parameter it never needs. The helper is private, and SendSnmpV3JsonToDevice keeps its signature. The Protect calls I know of elsewhere in the program are methods on encryption helpers, unrelated to this request, so they are not affected.

Several comments have to move with the behaviour. The one saying that only two case-sensitive strings build a payload becomes false and is replaced, the remark about missing parameters names the helper, and the refusal comment now says that nothing is sent. The overview at the top of the file lists the accepted values and the rejection, because a person setting up a request will probably look there first.

Tests should pin the mapping with a boxed true and false, "True", "False", "true", "ON" and "Off", and should show that "yes", an empty string and "on " raise ArgumentException. Against a fake listener, a request for "off" should arrive as the text "{}" followed by the full object, the same for every accepted spelling. The refusal needs its own case: with a reading of "off" and a request for on, the result is Failed with the same reason and the listener sees no connection at all.

@@ -3,7 +3,9 @@
  * type. The current value is read first over SGD, through a Zebra SDK connection on the default
  * ZPL port. A Get request turns a "?" reply into EapItemNotSupportedException. A Set request
  * builds a configure-one JSON request, authenticated as admin with the protected-mode password,
- * and sends it to port 9200 through SendSnmpV3JsonToDevice. SDK connection failures return false
+ * and sends it to port 9200 through SendSnmpV3JsonToDevice. The value to set may be a bool or any
+ * casing of true, false, on or off; any other value is refused with ArgumentException, and nothing
+ * is sent when no request was built. SDK connection failures return false
  * with a network-error reason, other exceptions are logged and rethrown, and the SDK connection is
  * closed in finally.
  */
@@ -23,7 +25,7 @@
         protected override bool Execute(out Object stepResult)
         {
             
-            // Missing parameters stay null. On a Set request valueToSet.Equals then throws, and
+            // Missing parameters stay null. On a Set request ToSnmpV3State then throws, and
             // protectedModePassword.ToString throws whenever a payload is built without it.
             Object valueToSet;
             Pipeline.Parameters.TryGetValue("valueToSet", out valueToSet);
@@ -77,8 +79,11 @@
 
                 if (configOperation.ToString().Equals("Set"))
                 {
-                    // Only the exact, case-sensitive strings "False" and "True" build a payload.
-                    if (valueToSet.Equals("False"))
+                    // Booleans and any casing of true, false, on and off are understood. Any other
+                    // value raises ArgumentException here, before a payload is built.
+                    string requestedState = ToSnmpV3State(valueToSet);
+
+                    if (requestedState.Equals("off"))
                     {
                         jsonRequestPayload = new RootObject
                         {
@@ -98,7 +103,7 @@
                             }
                         };
                     }
-                    else if (valueToSet.Equals("True"))
+                    else if (requestedState.Equals("on"))
                     {
                         // Turning SNMPv3 on is requested only when the current reading contains
                         // "on".
@@ -126,7 +131,7 @@
                         {
                             // When the printer does not report SNMPv3 on, the pipeline result is
                             // set to Failed with the non-compliant-password reason, and no
-                            // exception is thrown here.
+                            // exception is thrown here. No payload is built, so nothing is sent.
                             Pipeline.Result = McoTranslation.Message.McoResultCode.Failed;
                             Pipeline.ResultReason = McoTranslation.Message.McoResultReason.SnmpV3EnabledFailureForNonCompliantPassword;
                         }
@@ -134,15 +139,19 @@
 
                     
 
-                // Convert C# object to JSON string
-                string jsonString = JsonConvert.SerializeObject(jsonRequestPayload, Newtonsoft.Json.Formatting.Indented);
-
-                // Indented output begins with the opening brace and a line break. Dropping the
-                // first two characters and prefixing "{}{" sends an empty object ahead of the
-                // request object.
-                jsonString = "{}{" + jsonString.Substring(2);
-
-                 SendSnmpV3JsonToDevice(ipAddress, port, jsonString);
+                    // The payload is still null when turning SNMPv3 on was refused above.
+                    if (jsonRequestPayload != null)
+                    {
+                        // Convert C# object to JSON string
+                        string jsonString = JsonConvert.SerializeObject(jsonRequestPayload, Newtonsoft.Json.Formatting.Indented);
+
+                        // Indented output begins with the opening brace and a line break. Dropping
+                        // the first two characters and prefixing "{}{" sends an empty object ahead
+                        // of the request object.
+                        jsonString = "{}{" + jsonString.Substring(2);
+
+                        SendSnmpV3JsonToDevice(ipAddress, port, jsonString);
+                    }
                     
                 }
 
@@ -189,6 +198,30 @@
         }
 
         /// <summary>
+        /// Maps the requested value to the printer's own "on" or "off". Accepts a bool, or the
+        /// words true, false, on and off in any casing. Any other value raises ArgumentException.
+        /// </summary>
+        private static string ToSnmpV3State(Object requestedValue)
+        {
+            // A boxed bool prints as "True" or "False", so it needs no case of its own.
+            string requestedText = requestedValue.ToString();
+
+            if (requestedText.Equals("True", StringComparison.OrdinalIgnoreCase)
+                || requestedText.Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                return "on";
+            }
+
+            if (requestedText.Equals("False", StringComparison.OrdinalIgnoreCase)
+                || requestedText.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                return "off";
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a valid SNMPv3 enable value. Use true, false, on or off.", requestedText));
+        }
+
+        /// <summary>
         /// Opens a new TCP connection per command, ends the payload with CRLF and reads at most one
         /// 1024-byte reply. Any exception is logged and rethrown to the caller.
         /// </summary>
